The turret only ever looks straight ahead. Its sight check casts a single ray along its forward direction, so a player standing beside or behind it is never seen and never shot. The turret simply waits for the player to walk into that one line. Turrets should turn in place toward a nearby player, at a limited speed, so that they can bring their sight line onto them. Designers should be able to switch this off, set how far away it reacts and how fast it turns, and adjust the sight distance instead of living with a fixed value. A respawned turret should face its original direction again.

Today the turret decides whether it sees the player by casting one ray from its own position along `transform.forward`, with a fixed length of 5. If that ray hits something tagged Player, `playerInSight` becomes true. Only then can `inRange` be set and `gunDamage` be called. Nothing in the class ever rotates the turret, so its facing is whatever it had when the level was built. The result is a gun that only fires at a player who happens to stand on one particular line in front of it. Every other direction is a blind spot.

Here is an example. A turret sits at the origin facing +z, and the player stands at (3, 0, 0). `dist2` is 3, which is within the gunRange of 4 that scene setup gives turrets. But the forward ray runs along +z and never touches the player. `playerInSight` stays false and the turret never shoots, however long the player waits there.

What I want is a turret that turns toward a player who is close enough, at a bounded rate, and then lets the existing sight and shooting rules do the rest. I don't want to skip the raycast and fire whenever the player is within range. That would discard the line-of-sight behaviour the class deliberately shares with the snake, including walls blocking the ray. Turning instead keeps the raycast as the single authority on whether the turret can see the player. The feature then stays a matter of aiming. The turn speed matters for fairness: a player who circles the turret fast enough can outrun its rotation.

There is a `followRange` field that is never read. It is tempting, but it belongs to the chasing idea the class comment explicitly rules out. Scene setup also never assigns it, so turrets built there would have a range of 0 and never turn. I'd rather add a separate `trackRange` with a usable default of 6, slightly longer than the sight ray, so the turret starts turning just before it could see the player. Next to it go `turnSpeed` (degrees per second, default 90) and a `trackPlayer` switch that defaults to on. I also replace the literal 5 in the raycast with a `sightDistance` field whose default is 5, so current sight behaviour is unchanged unless someone tunes it.

The turning itself lives in a small `TrackPlayer` method. It returns early when tracking is off, when the turret is dead, or when `dist2` exceeds `trackRange`. Otherwise it takes the vector to the target and zeroes its y, so the turret only yaws and doesn't tip up or down when the player stands on a slope. It then uses `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime`, which makes the rate frame-independent and never overshoots. If the flattened vector is nearly zero, meaning the player is directly above or on the turret, `LookRotation` would be degenerate, so that case returns without turning.

The call goes in `Update` right after `dist2` is computed and before the raycast. The method needs the fresh distance, and the ray should use this frame's facing rather than last frame's. The dead check inside the method matters because `Update` keeps running after death. A destroyed turret that kept spinning to follow the player would look wrong next to its death animation.

Bullets are instantiated at `gun.transform.rotation`. Scene setup builds the gun through a helper on the turret's game object, so the gun is probably a child transform and will rotate with the turret. Shots should therefore follow the new facing without any change to `gunDamage`. That is worth confirming in the scene.

Respawn restores HP, colliders, animation and position, but it would now leave the turret pointing wherever it last tracked the player. So `Start` snapshots `startRotation` alongside `startPoint`, and `Respawn` writes it back. I initialise the field to `Quaternion.identity` rather than leaving the all-zero default, which is not a valid rotation. The doc comment on `Start` says it snapshots HP and position, so it has to mention rotation too. The class summary gets a sentence about turning in place, since "stationary" alone now undersells what the turret does.

Back to the example. With the new lines and a turnSpeed of 90, the turret needs to turn 90 degrees, which takes about one second of frames. Once it faces +x, the ray of length 5 hits the player at distance 3. Because 3 is at most gunRange 4, `inRange` becomes true and the first shot goes out, followed by the usual cooldown. A player at (0, 0, 8) gives a `dist2` of 8, which is greater than trackRange 6. That turret doesn't move, exactly as before, and its ray would not reach that far anyway.

A test should place a player off-axis within `trackRange` and check that the turret's yaw moves by at most `turnSpeed * deltaTime` per frame and settles facing the player. It should check that nothing rotates when `trackPlayer` is false, when the player is outside `trackRange`, or when `dead` is true. It should also check that `Respawn` restores the original rotation, and that with the default `sightDistance` the ray length is still 5.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Stationary enemy with the same sight and shooting rules as Snake, but without chasing or contact
-/// damage.
+/// damage. It can turn in place toward a player within trackRange so its forward sight ray can find them.
 /// </summary>
 public class Turret : MonoBehaviour {
 	public GameObject player;
@@ -31,8 +31,14 @@
 	public bool scored;
 	public Score scoreScript;
 	public bool canShoot = true;
+	// Turning in place toward the player; sightDistance is how far the forward sight ray reaches.
+	public bool trackPlayer = true;
+	public float trackRange = 6;
+	public float turnSpeed = 90; // degrees per second
+	public float sightDistance = 5;
+	Quaternion startRotation = Quaternion.identity;
 	/// <summary>
-	/// Snapshots HP and position in Start; Respawn restores these values.
+	/// Snapshots HP, position and rotation in Start; Respawn restores these values.
 	/// </summary>
 	void Start ()
 	{
@@ -40,6 +46,7 @@
 		turretHPAtStart = turretHP;
 		myTransform = transform;
 		startPoint = transform.position;
+		startRotation = transform.rotation;
 		player = GameObject.FindGameObjectWithTag("Player");
 		target = player.transform;
 		scoreScript = player.GetComponent<Score>();
@@ -79,8 +86,10 @@
 		}
 		
 		dist2 = Vector3.Distance(transform.position, target.position);
+		//turns toward the player before looking, so the sight ray follows them
+		TrackPlayer();
 		//draws the raycast to check whether player is in sight
-		if (Physics.Raycast(transform.position, transform.forward, out Hit, 5)) {
+		if (Physics.Raycast(transform.position, transform.forward, out Hit, sightDistance)) {
 			if (Hit.collider.gameObject.CompareTag("Player")) {
 				playerInSight = true;
 				
@@ -113,10 +122,27 @@
 		col2.enabled = true;
 		anim.SetBool("dead", false);
 		transform.position = startPoint;
+		transform.rotation = startRotation;
 		canShoot = true;
 		inRange = false;
 		playerInSight = false;
 		scored = false;
+	}
+	//turns the turret in place toward the player when they are close enough
+	void TrackPlayer () {
+		if (trackPlayer == false || dead == true) {
+			return;
+		}
+		if (dist2 > trackRange) {
+			return;
+		}
+		Vector3 toPlayer = target.position - myTransform.position;
+		toPlayer.y = 0;
+		if (toPlayer.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion wanted = Quaternion.LookRotation(toPlayer);
+		myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, wanted, turnSpeed * Time.deltaTime);
 	}
 	//fires a bullet
 	void gunDamage () {
